The data factory settings form declares fourteen number fields whose required messages and checkbox dependencies are spelled out in full at every field. Only the path, texts and test id really differ, so those differences are hard to see. The global fields also repeat the path of the checkbox they depend on as a separate string, and a typo in one of them would go unnoticed by the compiler. Remove this repetition so that each dependency is stated once. The form must stay exactly as it is: same fields, order, paths, texts, messages and test ids.

The six per-pipeline threshold fields, from MinExecutionCountWarning to DurationError, each build a SchemaInputAttrMsgsWithTestId with the same skeleton. Every one passes FieldType.number, an AttributeHideOnCheckbox on UseGlobalThresholds and a MessageRequired with its own Required text. What distinguishes one field from the next is the path, the title, the description, the message and the test id. Those five values are buried in four source lines per field, most of which is identical ceremony.

The global Basic tab repeats the pattern with another attribute. Its six number fields each construct an AttributeShowRequiredOnCheckbox with the string "DataFactories.PipelineRunsMonitoringIsEnabled" and false. The two AllowedThresholdExceedCount fields, one per pipeline and one global, have the same shape but depend on EnableRunDurationTolerance. So fourteen number fields fall into just two families: eight that use AttributeShowRequiredOnCheckbox and six that use AttributeHideOnCheckbox.

The second weakness is the checkbox path itself. The General tab declares the checkbox at "DataFactories.PipelineRunsMonitoringIsEnabled", and the six Basic fields repeat that string. The existing comment warns that the strings must match exactly, which is a rule that only a careful reader enforces. The Advanced tab has the same arrangement: "DataFactories.EnableRunDurationTolerance" occurs once for the checkbox and twice for the fields that depend on it, again with a comment asking for a match.

I want one small factory method per family. DataFactoryPipelineThresholdField fixes the number type and the dependency on UseGlobalThresholds, because all six of its callers share that checkbox. DataFactoryNumberFieldRequiredOnCheckbox fixes the number type and the false argument, but takes the checkbox path as a parameter, because its callers depend on three different paths: the monitoring checkbox, the global tolerance checkbox and the per-pipeline tolerance checkbox.

A single method that accepts the attribute as an argument looks more economical at first. It would need a parameter type that covers both attribute classes, though, and these lines do not establish what the constructor of SchemaInputAttrMsgsWithTestId declares there. It would also leave every call site constructing its own attribute, which is half of the repetition I want to remove. Two methods that construct the attribute themselves avoid both problems, and their names say which dependency a field has.

I also considered generating the per-pipeline and global thresholds from one shared table, since their titles match. The descriptions do not match everywhere: the per-pipeline duration fields say "for the pipeline run in milliseconds", while the global ones say "for the pipeline in milliseconds". The paths differ in kind as well, with nameof on one side and literal strings on the other. A table would have to carry those exceptions, or it would quietly change visible text, so I keep the two groups as separate, explicit lists.

The same caution applies to composing strings. The message "Min execution count (Warning) is required" could be derived from the title "Min execution count - Warning", but "Number of Allowed Threshold Exceed Count is required" does not follow that pattern. I therefore pass titles, messages and test ids as complete literals. That costs a few characters per call, but anyone who searches the source for a message or a test id still lands on the field that owns it.

For the paths, two local constants are enough. pipelineRunsMonitoringPath holds "DataFactories.PipelineRunsMonitoringIsEnabled" and serves the checkbox and the six Basic fields. runDurationTolerancePath holds "DataFactories.EnableRunDurationTolerance" and serves the checkbox, the exceed count and the InterimStatusCode select. I keep them local because nothing outside this method needs them, and I leave the other global paths as literals because each of those binds only its own field.

Take the per-pipeline MaxExecutionCountError as an example. Today it yields a number field titled "Max execution count - Error", hidden on UseGlobalThresholds, with the message "Max execution count (Error) is required" and a test id ending in pipeline-maxexeccounterror. With the factory method, the same five values go in as arguments, and the method supplies FieldType.number and the attribute. The constructor receives exactly the same arguments in the same positions, so the resulting object is the same.

A slip in a path shows the benefit of the constants. Suppose someone types "DataFactories.PipelineRunMonitoringIsEnabled" in the DurationError field of the Basic tab. Under the present lines that compiles, and the field depends on a path that no checkbox has, so it probably never reacts to the monitoring switch. With the constant there is no string to mistype at the field, and a misspelled constant name is a compile error. A wrong value in the constant itself would still compile, but it would affect the checkbox and its dependants alike.

Some oddities have to survive untouched. The description of AllowedThresholdExceedCount talks about specifying a status code, although the field holds a count, and it does so in both places. It looks like a copying mistake, but correcting it would change what users read, and that belongs in its own change. The per-pipeline EnableRunDurationTolerance field also stays as it is: it is a Checkbox with an empty MessageRequired, not a number field with a message, so neither factory method fits it.

Compatibility is simple to reason about. SettingsDataFactoryConfigurationUI keeps its signature and still returns the single tabs container, which the rest of the service places in its own Data Factories tab. Both factory methods return SchemaInputAttrMsgsWithTestId, the very type that the lists hold at those positions now, so the collection expressions convert as before. RemoteConfigJsonService is partial, so I give both private methods a DataFactory prefix to keep them from clashing with helpers in its other parts.

Two comments would become misleading. The one above the General tab says that the path string must match the Basic fields exactly, and the one above the Advanced tab says that its string must match the checkbox declared just above it. After this change the match is built in, so both comments should say that the checkbox and its dependants share a constant. The other remarks beside them, about Description and about the attr initializer on SchemaSelect, remain true.

The best check is to serialise the whole schema from GetSchema before and after and compare the two results, because any swapped argument would show up there. Five or six string parameters in a row are the main risk of this design: a title and a description that trade places still compile. A lasting test could walk the data factory fields and pin the title, message and test id of each threshold, together with the checkbox path that each dependent field names.

@@ -71,41 +71,20 @@
 
                     new SchemaSelectAttr(nameof(SpecificPipelineConfiguration.LookbackTimeSpan), "Lookback time period", "The time period to look back for Pipeline runs", "(key*1) as value for (key,value) in $AutoField.values.LookbackTimeSpanList", new AttributeHideOnCheckbox(nameof(SpecificPipelineConfiguration.UseGlobalThresholds))),
 
-                    new SchemaInputAttrMsgsWithTestId(nameof(SpecificPipelineConfiguration.MinExecutionCountWarning), Libraries.Agent.AutoFields.Types.FieldType.number, "Min execution count - Warning", "Warning threshold for the minimum number of runs in period (set value -1 to disable this check)", new AttributeHideOnCheckbox(nameof(SpecificPipelineConfiguration.UseGlobalThresholds)),new Libraries.Agent.AutoFields.Messages.MessageRequired
-                    {
-                        Required = "Min execution count (Warning) is required",
-                    }, "Gallerel.Agent.Azure-datafactory-pipeline-minexeccountwarning"),
-
-                    new SchemaInputAttrMsgsWithTestId(nameof(SpecificPipelineConfiguration.MinExecutionCountError), Libraries.Agent.AutoFields.Types.FieldType.number, "Min execution count - Error", "Error threshold for the minimum number of runs in period (set value -1 to disable this check)", new AttributeHideOnCheckbox(nameof(SpecificPipelineConfiguration.UseGlobalThresholds)),new Libraries.Agent.AutoFields.Messages.MessageRequired
-                    {
-                        Required = "Min execution count (Error) is required",
-                    }, "Gallerel.Agent.Azure-datafactory-pipeline-minexeccounterror"),
-
-                    new SchemaInputAttrMsgsWithTestId(nameof(SpecificPipelineConfiguration.MaxExecutionCountWarning), Libraries.Agent.AutoFields.Types.FieldType.number, "Max execution count - Warning", "Warning threshold for the maximum number of runs in period (set value -1 to disable this check)", new AttributeHideOnCheckbox(nameof(SpecificPipelineConfiguration.UseGlobalThresholds)), new Libraries.Agent.AutoFields.Messages.MessageRequired
-                    {
-                        Required = "Max execution count (Warning) is required",
-                    }, "Gallerel.Agent.Azure-datafactory-pipeline-maxexeccountwarning"),
-
-                    new SchemaInputAttrMsgsWithTestId(nameof(SpecificPipelineConfiguration.MaxExecutionCountError), Libraries.Agent.AutoFields.Types.FieldType.number, "Max execution count - Error", "Error threshold for the maximum number of runs in period (set value -1 to disable this check)", new AttributeHideOnCheckbox(nameof(SpecificPipelineConfiguration.UseGlobalThresholds)), new Libraries.Agent.AutoFields.Messages.MessageRequired
-                    {
-                        Required = "Max execution count (Error) is required",
-                    }, "Gallerel.Agent.Azure-datafactory-pipeline-maxexeccounterror"),
-
-                    new SchemaInputAttrMsgsWithTestId(nameof(SpecificPipelineConfiguration.DurationWarning), Libraries.Agent.AutoFields.Types.FieldType.number, "Duration - Warning", "The longest allowed run duration for the pipeline run in milliseconds (set value -1 to disable this check)", new AttributeHideOnCheckbox(nameof(SpecificPipelineConfiguration.UseGlobalThresholds)), new Libraries.Agent.AutoFields.Messages.MessageRequired
-                    {
-                        Required = "Duration (Warning) is required",
-                    }, "Gallerel.Agent.Azure-datafactory-pipeline-durationwarning"),
-
-                    new SchemaInputAttrMsgsWithTestId(nameof(SpecificPipelineConfiguration.DurationError), Libraries.Agent.AutoFields.Types.FieldType.number, "Duration - Error", "The longest allowed run duration for the pipeline run in milliseconds (set value -1 to disable this check)", new AttributeHideOnCheckbox(nameof(SpecificPipelineConfiguration.UseGlobalThresholds)), new Libraries.Agent.AutoFields.Messages.MessageRequired
-                    {
-                        Required = "Duration (Error) is required",
-                    }, "Gallerel.Agent.Azure-datafactory-pipeline-durationerror"),
+                    DataFactoryPipelineThresholdField(nameof(SpecificPipelineConfiguration.MinExecutionCountWarning), "Min execution count - Warning", "Warning threshold for the minimum number of runs in period (set value -1 to disable this check)", "Min execution count (Warning) is required", "Gallerel.Agent.Azure-datafactory-pipeline-minexeccountwarning"),
+
+                    DataFactoryPipelineThresholdField(nameof(SpecificPipelineConfiguration.MinExecutionCountError), "Min execution count - Error", "Error threshold for the minimum number of runs in period (set value -1 to disable this check)", "Min execution count (Error) is required", "Gallerel.Agent.Azure-datafactory-pipeline-minexeccounterror"),
+
+                    DataFactoryPipelineThresholdField(nameof(SpecificPipelineConfiguration.MaxExecutionCountWarning), "Max execution count - Warning", "Warning threshold for the maximum number of runs in period (set value -1 to disable this check)", "Max execution count (Warning) is required", "Gallerel.Agent.Azure-datafactory-pipeline-maxexeccountwarning"),
+
+                    DataFactoryPipelineThresholdField(nameof(SpecificPipelineConfiguration.MaxExecutionCountError), "Max execution count - Error", "Error threshold for the maximum number of runs in period (set value -1 to disable this check)", "Max execution count (Error) is required", "Gallerel.Agent.Azure-datafactory-pipeline-maxexeccounterror"),
+
+                    DataFactoryPipelineThresholdField(nameof(SpecificPipelineConfiguration.DurationWarning), "Duration - Warning", "The longest allowed run duration for the pipeline run in milliseconds (set value -1 to disable this check)", "Duration (Warning) is required", "Gallerel.Agent.Azure-datafactory-pipeline-durationwarning"),
+
+                    DataFactoryPipelineThresholdField(nameof(SpecificPipelineConfiguration.DurationError), "Duration - Error", "The longest allowed run duration for the pipeline run in milliseconds (set value -1 to disable this check)", "Duration (Error) is required", "Gallerel.Agent.Azure-datafactory-pipeline-durationerror"),
 
                     new SchemaInputAttrMsgsWithTestId(nameof(SpecificPipelineConfiguration.EnableRunDurationTolerance), Libraries.Agent.AutoFields.Types.FieldType.Checkbox, "Enable Run Duration Tolerance", "This option allows runs to occasionally exceed the specified duration threshold without being classified as an error or warning. When enabled, the default evaluation will only be applied if the number of runs that exceed the threshold goes beyond the configured acceptable limit", new AttributeHideOnCheckbox(nameof(SpecificPipelineConfiguration.UseGlobalThresholds)), new Libraries.Agent.AutoFields.Messages.MessageRequired(), "Gallerel.Agent.Azure-datafactory-pipeline-enablerundurationtolerance"),
-                    new SchemaInputAttrMsgsWithTestId(nameof(SpecificPipelineConfiguration.AllowedThresholdExceedCount), Libraries.Agent.AutoFields.Types.FieldType.number, "Allowed Threshold Exceed Count", "Specify the status code that will be temporarily assigned to runs that surpass the threshold duration", new AttributeShowRequiredOnCheckbox(nameof(SpecificPipelineConfiguration.EnableRunDurationTolerance), false), new Libraries.Agent.AutoFields.Messages.MessageRequired
-                    {
-                        Required = "Number of Allowed Threshold Exceed Count is required",
-                    }, "Gallerel.Agent.Azure-datafactory-pipeline-allowedthresholdexceedcount"),
+                    DataFactoryNumberFieldRequiredOnCheckbox(nameof(SpecificPipelineConfiguration.AllowedThresholdExceedCount), "Allowed Threshold Exceed Count", "Specify the status code that will be temporarily assigned to runs that surpass the threshold duration", nameof(SpecificPipelineConfiguration.EnableRunDurationTolerance), "Number of Allowed Threshold Exceed Count is required", "Gallerel.Agent.Azure-datafactory-pipeline-allowedthresholdexceedcount"),
 
                     new SchemaSelect(nameof(SpecificPipelineConfiguration.InterimStatusCode), "Interim Status Code", "Specify the status code that will be temporarily assigned to runs that exceed the threshold duration", "key as value for (key,value) in $AutoField.values.InterimStatusCodeList")
                     {
@@ -117,16 +96,18 @@
         // AddSchemaInContainer calls that follow, in the order General, Thresholds, Specific
         // Pipelines.
         var tabs = new SchemaContainersWithTestId(Libraries.Agent.AutoFields.Types.ContainerType.Tabs, "Gallerel.Agent.Azure-datafactory-tabs");
+        const string pipelineRunsMonitoringPath = "DataFactories.PipelineRunsMonitoringIsEnabled";
+
         // The General tab binds to paths directly under DataFactories, with no subscription or
         // pipeline index. The PipelineRunsMonitoringIsEnabled checkbox here is the one the Basic
-        // threshold fields name in their attributes, so its path string must match theirs exactly.
+        // threshold fields name in their attributes; both sides use pipelineRunsMonitoringPath.
         // Description is declared with Required = false and an empty MessageRequired, the same
         // shape used for the per-pipeline description.
         tabs.AddSchemaInContainer("tabGeneral", "<i class=\"far fa-fw fa-gear\"></i> General",
             [
                     new SchemaCheckboxOverrideWithTestId("DataFactories.Enabled", "Enable monitoring of Data Factories", "When checked, Data Factories are monitored", "Gallerel.Agent.Azure-datafactory-enabled"),
 
-                    new SchemaCheckboxOverrideWithTestId("DataFactories.PipelineRunsMonitoringIsEnabled", "Enable Pipeline Runs Monitoring (the threshold-based Monitoring is Enabled )", "When checked, Pipeline Runs is monitored (includes failed pipeline runs)", "Gallerel.Agent.Azure-datafactory-pipelinerunsmonitoringisenabled"),
+                    new SchemaCheckboxOverrideWithTestId(pipelineRunsMonitoringPath, "Enable Pipeline Runs Monitoring (the threshold-based Monitoring is Enabled )", "When checked, Pipeline Runs is monitored (includes failed pipeline runs)", "Gallerel.Agent.Azure-datafactory-pipelinerunsmonitoringisenabled"),
 
                     new SchemaInputAttrMsgsWithTestId("DataFactories.Description", Libraries.Agent.AutoFields.Types.FieldType.textarea, "Description", "User-friendly description for this data factory configuration", new AttributeRequired
                     {
@@ -148,55 +129,36 @@
             [
                     new SchemaSelect("DataFactories.LookbackTimeSpan", "Lookback time period", "The time period to look back for Azure Data Factory Pipeline Runs", "(key*1) as value for (key,value) in $AutoField.values.LookbackTimeSpanList"),
 
-                    new SchemaInputAttrMsgsWithTestId("DataFactories.MinExecutionCountWarning", Libraries.Agent.AutoFields.Types.FieldType.number, "Min execution count - Warning", "Warning threshold for the minimum number of runs in period (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("DataFactories.PipelineRunsMonitoringIsEnabled", false), new Libraries.Agent.AutoFields.Messages.MessageRequired
-                    {
-                        Required = "Min execution count (Warning) is required",
-                    }, "Gallerel.Agent.Azure-datafactory-minexeccountwarning"),
-
-                    new SchemaInputAttrMsgsWithTestId("DataFactories.MinExecutionCountError", Libraries.Agent.AutoFields.Types.FieldType.number, "Min execution count - Error", "Error threshold for the minimum number of runs in period (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("DataFactories.PipelineRunsMonitoringIsEnabled", false), new Libraries.Agent.AutoFields.Messages.MessageRequired
-                    {
-                        Required = "Min execution count (Error) is required",
-                    }, "Gallerel.Agent.Azure-datafactory-minexeccounterror"),
-
-                    new SchemaInputAttrMsgsWithTestId("DataFactories.MaxExecutionCountWarning", Libraries.Agent.AutoFields.Types.FieldType.number, "Max execution count - Warning", "Warning threshold for the maximum number of runs in period (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("DataFactories.PipelineRunsMonitoringIsEnabled", false), new Libraries.Agent.AutoFields.Messages.MessageRequired
-                    {
-                        Required = "Max execution count (Warning) is required",
-                    }, "Gallerel.Agent.Azure-datafactory-maxexeccountwarning"),
-
-                    new SchemaInputAttrMsgsWithTestId("DataFactories.MaxExecutionCountError", Libraries.Agent.AutoFields.Types.FieldType.number, "Max execution count - Error", "Error threshold for the maximum number of runs in period (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("DataFactories.PipelineRunsMonitoringIsEnabled", false), new Libraries.Agent.AutoFields.Messages.MessageRequired
-                    {
-                        Required = "Max execution count (Error) is required",
-                    }, "Gallerel.Agent.Azure-datafactory-maxexeccounterror"),
-
-                    new SchemaInputAttrMsgsWithTestId("DataFactories.DurationWarning", Libraries.Agent.AutoFields.Types.FieldType.number, "Duration - Warning", "The longest allowed run duration for the pipeline in milliseconds (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("DataFactories.PipelineRunsMonitoringIsEnabled", false), new Libraries.Agent.AutoFields.Messages.MessageRequired
-                    {
-                        Required = "Duration (Warning) is required",
-                    }, "Gallerel.Agent.Azure-datafactory-durationwarning"),
-
-                    new SchemaInputAttrMsgsWithTestId("DataFactories.DurationError", Libraries.Agent.AutoFields.Types.FieldType.number, "Duration - Error", "The longest allowed run duration for the pipeline in milliseconds (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("DataFactories.PipelineRunsMonitoringIsEnabled", false), new Libraries.Agent.AutoFields.Messages.MessageRequired
-                    {
-                        Required = "Duration (Error) is required",
-                    }, "Gallerel.Agent.Azure-datafactory-durationerror"),
-            ]);
+                    DataFactoryNumberFieldRequiredOnCheckbox("DataFactories.MinExecutionCountWarning", "Min execution count - Warning", "Warning threshold for the minimum number of runs in period (set value -1 to disable this check)", pipelineRunsMonitoringPath, "Min execution count (Warning) is required", "Gallerel.Agent.Azure-datafactory-minexeccountwarning"),
+
+                    DataFactoryNumberFieldRequiredOnCheckbox("DataFactories.MinExecutionCountError", "Min execution count - Error", "Error threshold for the minimum number of runs in period (set value -1 to disable this check)", pipelineRunsMonitoringPath, "Min execution count (Error) is required", "Gallerel.Agent.Azure-datafactory-minexeccounterror"),
+
+                    DataFactoryNumberFieldRequiredOnCheckbox("DataFactories.MaxExecutionCountWarning", "Max execution count - Warning", "Warning threshold for the maximum number of runs in period (set value -1 to disable this check)", pipelineRunsMonitoringPath, "Max execution count (Warning) is required", "Gallerel.Agent.Azure-datafactory-maxexeccountwarning"),
+
+                    DataFactoryNumberFieldRequiredOnCheckbox("DataFactories.MaxExecutionCountError", "Max execution count - Error", "Error threshold for the maximum number of runs in period (set value -1 to disable this check)", pipelineRunsMonitoringPath, "Max execution count (Error) is required", "Gallerel.Agent.Azure-datafactory-maxexeccounterror"),
+
+                    DataFactoryNumberFieldRequiredOnCheckbox("DataFactories.DurationWarning", "Duration - Warning", "The longest allowed run duration for the pipeline in milliseconds (set value -1 to disable this check)", pipelineRunsMonitoringPath, "Duration (Warning) is required", "Gallerel.Agent.Azure-datafactory-durationwarning"),
+
+                    DataFactoryNumberFieldRequiredOnCheckbox("DataFactories.DurationError", "Duration - Error", "The longest allowed run duration for the pipeline in milliseconds (set value -1 to disable this check)", pipelineRunsMonitoringPath, "Duration (Error) is required", "Gallerel.Agent.Azure-datafactory-durationerror"),
+            ]);
+
+        const string runDurationTolerancePath = "DataFactories.EnableRunDurationTolerance";
 
         // Advanced mirrors the per-pipeline tolerance fields at the global level. Both
         // AllowedThresholdExceedCount and InterimStatusCode are tied to
-        // "DataFactories.EnableRunDurationTolerance" with false, and that string must match the
-        // checkbox path declared just above it. InterimStatusCode is a SchemaSelect, which takes
+        // "DataFactories.EnableRunDurationTolerance" with false, through the same constant that
+        // gives the checkbox its path. InterimStatusCode is a SchemaSelect, which takes
         // no attribute in its constructor, so its attribute is set through the attr initializer
         // instead.
         thresholdTabs.AddSchemaInContainer("tabAdvanced", "<i class=\"far fa-fw fa-gears\"></i> Advanced",
             [
-                    new SchemaCheckboxOverrideWithTestId("DataFactories.EnableRunDurationTolerance", "Enable Run Duration Tolerance", "This option allows runs to occasionally exceed the specified duration threshold without being classified as an error or warning. When enabled, the default evaluation will only be applied if the number of runs that exceed the threshold goes beyond the configured acceptable limit", "Gallerel.Agent.Azure-datafactory-enablerundurationtolerance"),
-
-                    new SchemaInputAttrMsgsWithTestId("DataFactories.AllowedThresholdExceedCount", Libraries.Agent.AutoFields.Types.FieldType.number, "Allowed Threshold Exceed Count", "Specify the status code that will be temporarily assigned to runs that surpass the threshold duration", new AttributeShowRequiredOnCheckbox("DataFactories.EnableRunDurationTolerance", false), new Libraries.Agent.AutoFields.Messages.MessageRequired
-                    {
-                        Required = "Number of Allowed Threshold Exceed Count is required",
-                    }, "Gallerel.Agent.Azure-datafactory-allowedthresholdexceedcount"),
+                    new SchemaCheckboxOverrideWithTestId(runDurationTolerancePath, "Enable Run Duration Tolerance", "This option allows runs to occasionally exceed the specified duration threshold without being classified as an error or warning. When enabled, the default evaluation will only be applied if the number of runs that exceed the threshold goes beyond the configured acceptable limit", "Gallerel.Agent.Azure-datafactory-enablerundurationtolerance"),
+
+                    DataFactoryNumberFieldRequiredOnCheckbox("DataFactories.AllowedThresholdExceedCount", "Allowed Threshold Exceed Count", "Specify the status code that will be temporarily assigned to runs that surpass the threshold duration", runDurationTolerancePath, "Number of Allowed Threshold Exceed Count is required", "Gallerel.Agent.Azure-datafactory-allowedthresholdexceedcount"),
 
                     new SchemaSelect("DataFactories.InterimStatusCode", "Interim Status Code", "Specify the status code that will be temporarily assigned to runs that exceed the threshold duration", "key as value for (key,value) in $AutoField.values.InterimStatusCodeList")
                     {
-                        attr = new AttributeShowRequiredOnCheckbox("DataFactories.EnableRunDurationTolerance", false)
+                        attr = new AttributeShowRequiredOnCheckbox(runDurationTolerancePath, false)
                     },
             ]);
 
@@ -224,4 +186,24 @@
         return [tabs];
     }
 
+    /// <summary>
+    /// Builds a per-pipeline number field that carries AttributeHideOnCheckbox on
+    /// UseGlobalThresholds and its own required message.
+    /// </summary>
+    private static SchemaInputAttrMsgsWithTestId DataFactoryPipelineThresholdField(string path, string title, string description, string requiredMessage, string testId) =>
+        new(path, Libraries.Agent.AutoFields.Types.FieldType.number, title, description, new AttributeHideOnCheckbox(nameof(SpecificPipelineConfiguration.UseGlobalThresholds)), new Libraries.Agent.AutoFields.Messages.MessageRequired
+        {
+            Required = requiredMessage,
+        }, testId);
+
+    /// <summary>
+    /// Builds a number field that carries AttributeShowRequiredOnCheckbox on the checkbox at
+    /// checkboxPath, with false, and its own required message.
+    /// </summary>
+    private static SchemaInputAttrMsgsWithTestId DataFactoryNumberFieldRequiredOnCheckbox(string path, string title, string description, string checkboxPath, string requiredMessage, string testId) =>
+        new(path, Libraries.Agent.AutoFields.Types.FieldType.number, title, description, new AttributeShowRequiredOnCheckbox(checkboxPath, false), new Libraries.Agent.AutoFields.Messages.MessageRequired
+        {
+            Required = requiredMessage,
+        }, testId);
+
 }
